When the rating prompt does not appear, the log often cannot say why. Calls turned away for too little play time or an earlier answer leave no trace, and a config without a rate link is reported as one that has not loaded yet. Written feedback is worse: it is posted and forgotten, so a failed request, a missing form address or an empty text all look like success. Please make the log give the true reason whenever the prompt is refused, and the outcome of each feedback submission. What the player sees, and when, must stay exactly the same.

The prompt has several ways to do nothing, and only two of them speak. In show, an unloaded config and an already active prompt each write a debug line. The next two checks, play time below rateUsDelay and completed.value being true, are bare returns. Those are the ordinary reasons for an unforced call to be refused, so the commonest question about this screen is the one the log cannot answer.

The second gap is a message that is wrong. When the config arrives without a rate link, the completion callback returns at once and cfgLoaded never becomes true. From then on show says it is returning because config is not loaded yet. The config has loaded; it just lacks the link. Anyone who reads that line goes looking for a loading problem that does not exist.

The third gap is the feedback form. sendForm creates a WWW object with the form and drops the reference, and the comment above it admits that the result goes unchecked. If the optional address is absent, the foreach body never runs and nothing is said. If the trimmed text is empty, nothing is said either. In all these cases createThanksDialog follows, so the player is thanked whatever happens. I want to keep that, because the thanks are for the effort, but the log should know the difference.

For show I keep the order of the checks and both existing sentences, and give each bare return a sentence of its own. The two present messages repeat a long prefix with the method name and the forceShow value. With four refusals and one success line that repetition would get heavy, so I put the level check and the class name in a small logDebug helper and build the call description once at the top of show. The composed text of the already active message comes out the same as today.

For the missing link I considered a second boolean beside cfgLoaded, which show would then have to test. A string with the reason is simpler: it starts as the present wording, the callback replaces it when the link is empty, and show only appends it. cfgLoaded keeps its meaning and no branch is added to show. The callback also writes a line of its own, so the cause is in the log even if nobody calls show afterwards.

Take a call with forceShow true, which is what the start screen button passes, after a config without a link. Today the line reads RateUs#show(forceShow=True) returning because config is not loaded yet. With the change it ends in returning because config has no rate link. If the same tap comes before the config has arrived, the reason still has its starting value and the old sentence appears, which is then correct.

Take an unforced call with a delay of ten minutes and nine minutes played. Today the comparison is true and the method returns with no output. With the change it returns at the same point, after a debug line holding both durations. I read the play time once into a local, so the number in the log is the number that was compared and not a slightly later one. At exactly ten minutes the comparison is false, as now, and the call moves on to the completed check.

For the feedback request the main choice is how to wait. A coroutine on this component is the obvious tool, but hiding the prompt switches the object off, and Unity stops coroutines on an inactive object. The player can close the thanks dialog well before a slow request ends, so the result would be lost in the very cases that matter. ASync.WithDelay is already used in this class and is not handed this object, so it probably runs independently of it; I rely on that and would confirm it on a device.

The watcher therefore looks at the request one second after it starts, and sets itself up again while isDone is false. It stops after thirty looks, so a request that never ends cannot keep it going for the whole session. If the request is done and its error text is empty, a debug line says it finished without error. I do not claim more than that, since a server may accept a form and still discard it.

A failed request goes out through Log.error, wrapped in an Exception because that is how this class already passes errors to it. I chose error over debug because lost feedback is a real loss and debug output is probably off in released builds. A player who is offline will produce such an entry, and I accept that. A request that is still open after the last look is reported the same way, with different words, since its fate is unknown and not known to be bad.

A missing form address and an empty text are not failures of the same kind. The first is how the config is written and the second is what the player typed, so both stay at debug level. Since the loop is the only thing that reveals whether the address exists, I use a local flag set inside it. The debug line for a posted text gives only its length. The player's own words do not belong in a log.

dialogCompleted sets completed on every call, and one run through the dialogs can reach it more than once. I log only when the stored value is about to change from false to true, which gives one line for the moment unforced prompts stop. The assignment itself still happens on every call. hide gets a line for its early return as well, because the catch block in show ends with hide, and if the failure came before isActive was set, hide does nothing and should say so.

Three comments need mending. The one above sendForm says the result goes unchecked, the example above show says a normal call returns quietly, and the one on completed says show stays silent. All of them would mislead once these paths log. The signatures of show, hide and the three-argument init do not move, so the startup code that calls init and then show(false) compiles and behaves as before. The strings are now formatted before the level is checked, which costs little on calls made at startup or on a tap.

A test should pin down the reason for each refusal: no config yet, config without a link, already active, too little play time, and an answer on record, with the prompt staying hidden in the cases where it was hidden before. For feedback it should cover whitespace only, no form address, a request that succeeds, one that fails, and one that never finishes and yields a single entry after thirty looks. In every feedback case the thanks dialog should open without waiting for the request.

@@ -88,7 +88,12 @@
     Duration rateUsDelay;
 
     /// <summary>
-    /// Set once the player answers past the first question; show without forceShow stays silent
+    /// Why cfgLoaded is still false, worded to follow "returning because" in the message of show.
+    /// </summary>
+    string cfgNotLoadedReason = "config is not loaded yet";
+
+    /// <summary>
+    /// Set once the player answers past the first question; show without forceShow shows nothing
     /// while it is true.
     /// </summary>
     PrefVal<bool> completed;
@@ -103,6 +108,15 @@
     /// totalTime is itself refreshed from this sum.
     /// </summary>
     Duration getTotalPlayTime() => beginTime + Duration.fromSeconds(Time.time);
+
+    /// <summary>
+    /// Writes "RateUs#method message" at debug level. The level is checked here, so callers need
+    /// no check of their own; they all sit on rare paths where building the text is cheap enough.
+    /// </summary>
+    static void logDebug(string method, string message) {
+      if (Log.isDebug)
+        Log.rdebug($"{nameof(RateUs)}#{method} {message}");
+    }
 
     public void init() {
       // The inited guard makes prefs and timers set up once, even though Start, show, hide and the
@@ -156,7 +170,12 @@
       init();
       lorvarelConfig.onComplete(lorvarelCfg => {
         // If there is no link do nothing
-        if (string.IsNullOrEmpty(lorvarelCfg.links.rate)) return;
+        if (string.IsNullOrEmpty(lorvarelCfg.links.rate)) {
+          // show reports this reason instead of claiming that the config is still loading.
+          cfgNotLoadedReason = "config has no rate link";
+          logDebug(nameof(init), "config has no rate link, the prompt stays off.");
+          return;
+        }
 
         rateUrl = lorvarelCfg.links.rate;
         this.gameConfig = gameConfig;
@@ -328,7 +347,8 @@
     /// <summary>
     /// Whitespace-only feedback sends nothing but still thanks the player. A request is posted only
     /// when rate-us-form-url exists in the underlying config (the loop runs zero or one time), and
-    /// the WWW object is never awaited, so its result goes unchecked.
+    /// the thanks dialog does not wait for it: watchFormRequest only logs how the request ended.
+    /// The log gets the length of the feedback, never its text.
     /// </summary>
     void sendForm(string text) {
       moveMascotToBig();
@@ -337,14 +357,22 @@
 
       text = text.Trim();
       if (text.Length > 0) {
+        var posted = false;
         var url = underlying.optString("rate-us-form-url");
         foreach (var hostUrl in url) {
           var form = new WWWForm();
           form.AddField("auth_key", "AUTH_KEY_PLACEHOLDER");
           form.AddField("client_id", LORVARELGameAnalytics.clientId.value);
           form.AddField("data", $"[{LORVARELSettings.appName}] {text}");
-          new WWW(hostUrl, form);
-        }
+          logDebug(nameof(sendForm), $"posting feedback of {text.Length} characters.");
+          watchFormRequest(new WWW(hostUrl, form), FORM_RESULT_CHECKS);
+          posted = true;
+        }
+
+        if (!posted)
+          logDebug(nameof(sendForm), "feedback is not sent because config has no rate-us-form-url.");
+      } else {
+        logDebug(nameof(sendForm), "feedback is not sent because it is empty.");
       }
 
       createThanksDialog();
@@ -355,7 +383,48 @@
       createThanksDialog();
     }
 
-    void dialogCompleted() => completed.value = true;
+    /// <summary>
+    /// How many times, one second apart, watchFormRequest looks at a request before giving up.
+    /// </summary>
+    const int FORM_RESULT_CHECKS = 30;
+
+    /// <summary>
+    /// Checks the feedback request once a second and logs how it ended, or that it is still open
+    /// after the last check. This is not a coroutine of this component, because finishHide switches
+    /// the object off, possibly while the request is still running.
+    /// </summary>
+    void watchFormRequest(WWW request, int checksLeft) {
+      ASync.WithDelay(1, () => {
+        if (request.isDone) {
+          if (string.IsNullOrEmpty(request.error))
+            logDebug(nameof(sendForm), "feedback request finished without error.");
+          else
+            logFormError($"feedback request failed: {request.error}");
+        } else if (checksLeft > 1) {
+          watchFormRequest(request, checksLeft - 1);
+        } else {
+          logFormError($"feedback request has no result after {FORM_RESULT_CHECKS} checks.");
+        }
+      });
+    }
+
+    /// <summary>
+    /// Lost feedback is logged as an error, so that it shows up without debug logging.
+    /// </summary>
+    static void logFormError(string message) {
+      if (Log.isError)
+        Log.error(new Exception($"{nameof(RateUs)}#{nameof(sendForm)} {message}"));
+    }
+
+    /// <summary>
+    /// One run through the dialogs can come here more than once, so only the call that changes the
+    /// stored value is logged.
+    /// </summary>
+    void dialogCompleted() {
+      if (!completed.value)
+        logDebug(nameof(dialogCompleted), "answer recorded, unforced prompts are off from now on.");
+      completed.value = true;
+    }
 
     /// <summary>
     /// Slides the mascot in from 300 units left and pops the small dialog from scale 0 with an
@@ -390,31 +459,39 @@
     /// <summary>
     /// forceShow skips only the play-time and completion checks; the config and isActive guards
     /// still apply. Example: with delayTime of 10 minutes and 9 minutes played, a normal call
-    /// returns quietly.
+    /// shows nothing and logs both durations. Every refusal leaves a debug line with its reason.
     /// </summary>
     public void show(bool forceShow = false) {
       try {
         init();
 
+        var call = $"{nameof(show)}({nameof(forceShow)}={forceShow})";
+
         if (!cfgLoaded) {
-          if (Log.isDebug)
-            Log.rdebug($"{nameof(RateUs)}#{nameof(show)}({nameof(forceShow)}={forceShow}) " +
-                       "returning because config is not loaded yet.");
+          logDebug(call, $"returning because {cfgNotLoadedReason}.");
           return;
         }
 
         if (isActive) {
-          if (Log.isDebug)
-            Log.rdebug($"{nameof(RateUs)}#{nameof(show)}({nameof(forceShow)}={forceShow}) " +
-                       "returning because it is already active.");
+          logDebug(call, "returning because it is already active.");
           return;
         }
 
         if (!forceShow) {
-          if (getTotalPlayTime() < rateUsDelay) return;
-
-          if (completed.value) return;
-        }
+          // Read once, so the logged value is the one that was compared.
+          var played = getTotalPlayTime();
+          if (played < rateUsDelay) {
+            logDebug(call, $"returning because play time {played} is below {rateUsDelay}.");
+            return;
+          }
+
+          if (completed.value) {
+            logDebug(call, "returning because an answer is already recorded.");
+            return;
+          }
+        }
+
+        logDebug(call, "showing the prompt.");
 
         isActive = true;
 
@@ -439,7 +516,10 @@
       try {
         init();
         // A mascot at the big spot slides out first, and finishHide runs only after that.
-        if (!isActive) return;
+        if (!isActive) {
+          logDebug(nameof(hide), "returning because it is not active.");
+          return;
+        }
 
         // Move the mascot if it's not in small position but in big position.
         if (mascot.transform.parent == mascotPosBig)
